The ad campaign can go to the wrong game. The selected game is remembered only by its position in the list of games on sale. When a game that sits earlier in the list finishes its sales, every later game moves up one position, but the selection does not move with it. Buying a campaign then charges the player and boosts a different game than the one they picked. Sometimes it refuses a game that is still on sale. The selection should stay on the game the player chose, and a game that has left sale should count as not selected.

The panel buttons call SelectReliz with the index the panel had when Startifonreliz built it, and idReliz keeps that bare number. BuyAdBoost reads sv.gameReliz[idReliz]. Its only protection is a check that idReliz is not past the end of the list. The field's own comment admits that after a game ends the value "can point past the list". That is only the visible half of the problem.

EndReliz calls sv.gameReliz.RemoveAt(g) and then rebuilds the panels, so the panels themselves are correct. idReliz is left untouched, though. Take three games A, B and C at indexes 0, 1 and 2, with the player having pressed B's panel, so idReliz is 1. A finishes its twelfth week, and the list becomes B, C. idReliz is still 1, which now names C. The player buys tier 0, pays 1500, and C gets the campaign. Now suppose the player had picked C, with idReliz 2. After A ends, the list has two games and C is at index 1. The check idReliz >= Count is true, so the player gets the money warning for a game that is still on sale.

The natural place to fix this is the single point where indexes shift, which is the removal in EndReliz. PressReliz only appends with Add, so earlier indexes never move there. Right after RemoveAt(g) I will adjust the selection relative to g. If idReliz equals g, the selected game itself is gone, so idReliz becomes -1 and nothing is selected until a panel is pressed again. If idReliz is greater than g, it drops by one so it follows its game up the list. If it is smaller, it stays. I am putting this in a small private helper next to SelectReliz, so both places that write the selection sit together.

I also considered resetting the selection inside Startifonreliz, since that runs after every removal. But Startifonreliz also runs from PressReliz whenever a new game is released, and probably after loading a save. Clearing the selection there would throw away a perfectly valid choice every time a game comes out. Another option is to store a reference to the RelizGame instead of an index. That would change what SelectReliz means to the panel listeners and to the tests, which call it with plain indexes. Adjusting the integer keeps SelectReliz and BuyAdBoost callable exactly as before.

BuyAdBoost needs one more condition. The guard becomes idReliz < 0 || idReliz >= Count, so the new "nothing selected" value takes the same path a stale index takes today: the AttensionMoney warning and an early return. This also covers a negative id passed to SelectReliz. The guard's comment and the field's summary have to be rewritten, because neither "stale selection left after a game has ended" nor "can point past the list" describes the code any longer.

UpdateStatPanels walks the list backwards and can call EndReliz for several games in one frame. Each call adjusts idReliz against the list as it stands right after its own RemoveAt. The removals happen at decreasing indexes, so applying the adjustments one after another stays correct. For example, with five games, idReliz 3, and games 4 and 1 ending in the same frame: removing 4 leaves 3 in place, and removing 1 moves it to 2, which is where that game now sits. If the selected game ends in the same pass, it becomes -1, and later removals leave -1 alone because -1 is never equal to or greater than a valid index.

Under the new code, the first example keeps the campaign on B, because idReliz moves from 1 to 0. In the second, the purchase goes to C at index 1 instead of being refused. If B itself ends while selected, idReliz becomes -1. Today it would have pointed at C, and the money would have been spent on it.

A test should release three games, select index 1, let the game at index 0 run out its weeks, then buy tier 0. It should check that the game now at index 0 has Adboost[0] set and the one at index 1 does not. A second case should select a game, let that same game end, and check that BuyAdBoost leaves the money unchanged.

@@ -37,8 +37,9 @@
     List<GameObject> PanelReliz = new List<GameObject>();
     List<ImageGrafic> GraficReliz = new List<ImageGrafic>();
     /// <summary>
-    /// Set by a panel button. After a game ends it can point past the list, which BuyAdBoost
-    /// checks.
+    /// Set by a panel button. When a game ends, EndReliz keeps it on the same game if an earlier
+    /// one was removed, and sets it to -1 if the selected game itself ended; BuyAdBoost checks
+    /// both.
     /// </summary>
     int idReliz;
 
@@ -269,6 +270,7 @@
             }
         }
         sv.gameReliz.RemoveAt(g);
+        ShiftSelection(g);
         sv.gameRelizBool = sv.gameReliz.Count > 0;
         PushSent.instance.SetSMS("Продажи", "Продажи игры " + game.nameGame + " закончились. Скачиваний: " + game.DowlnAll.ToString(), "<color=#30B454>" + game.Money.ToString() + "</color>", 0);
         // Indexes shift after RemoveAt, so all panels are rebuilt.
@@ -325,12 +327,29 @@
     }
 
     /// <summary>
+    /// Keeps the selection on the same game after the game at index removed has left the list.
+    /// </summary>
+    void ShiftSelection(int removed)
+    {
+        if (idReliz == removed)
+        {
+            // The selected game itself is gone, so nothing is selected until a panel is pressed.
+            idReliz = -1;
+        }
+        else if (idReliz > removed)
+        {
+            // Games after the removed one move up by one index.
+            idReliz--;
+        }
+    }
+
+    /// <summary>
     /// Рекламная кампания для выбранной игры: есть деньги, кампания не идет и не на перезарядке.
     /// </summary>
     public void BuyAdBoost(int id)
     {
-        // A stale selection left after a game has ended only shows the warning.
-        if (idReliz >= PlayerSaves.instance.sv.gameReliz.Count)
+        // No selection, or an index that names no game on sale, only shows the warning.
+        if (idReliz < 0 || idReliz >= PlayerSaves.instance.sv.gameReliz.Count)
         {
             MenuManager.instance.AttensionMoney();
             return;
